The boss unit's ending sequence is tuned entirely through numbers written into the explode coroutine: how long the explosion stays hidden, how far and how fast it grows, when the lightspeed switch happens, its spin, when SwanSong and the hit pass run, the hit radius, the damage sent, and when the cleanup volume turns on. Adjusting the pacing or reach of the ending today means editing code. Make every step of that timeline adjustable per unit from the inspector, keep today's values as the defaults, and make the kill radius visible in the editor.

The explode coroutine runs a fixed script. It zeroes the explosion model's scale, waits 5 seconds, tweens to 1200 over 3.5 seconds and enables the rotator, waits 4.2 seconds, tweens toward 10000 over 6 seconds while setting rotAngle to (1800, 450, 900), waits 2 seconds, calls SwanSong, overlaps a sphere of radius 10000 around deathCol against killMask, sends Hit with 1000000000 to each collider, waits 3 more seconds and enables deathCol. Every one of those numbers is a literal in the method body, and the comment above it restates them as a timeline.

That is the weakness. The class already exposes its collaborators and sealevel as serialized fields, so the unit is clearly meant to be configured from the inspector or from a scene builder, yet the part most likely to need tuning, the pacing and reach of the finale, cannot be touched without a code change. Each tweak also forces a recompile.

What I want is for each literal in the timeline to become a serialized field on the component, with today's value as its initializer. With defaults equal to the current literals, a unit that nobody touches behaves exactly as now, step for step. The unit is built in code with named values for jRay, me and explosionSequence; that helper probably assigns only the names it is given, so the new fields keep their initializer values there and that construction still compiles and gets the same sequence.

The fields fall out of the coroutine directly: hiddenDuration (5), growScale (1200), growDuration (3.5), lightspeedDelay (4.2), lightspeedScale (10000), lightspeedDuration (6), lightspeedSpin (1800, 450, 900), swanSongDelay (2), killRadius (10000), killDamage (1000000000) and cleanupDelay (3). I keep each delay relative to the previous step, just as the waits are chained now, so the meaning of every field matches one wait in the coroutine. killDamage stays an int because SendMessage passes it straight to Hit, and the receivers take an int today.

I group them under headers with tooltips, using separate attribute lines, as the file does with SerializeField. The tooltips say what each value controls and, for lightspeedDelay, that it should normally exceed growDuration, otherwise the second scale tween starts while the first is still running and the two tweens on the same transform fight over the scale.

One alternative is to derive the kill radius from lightspeedScale, since both are 10000 today. I reject that: one is a local scale on the explosion model and the other is a world-space radius around deathCol, and they only match by coincidence. Keeping killRadius separate also lets a designer make the blast kill less than it shows.

Another alternative is to move the whole timeline into a separate settings asset. That means a new file and a reference to assign, and it would not fit how the unit is assembled now, with values set by name on the component itself. Plain fields on this class are the smallest change that fits.

Once numbers come from the inspector they can be wrong in ways the literals never were. A negative duration or radius has no sensible meaning here. I add OnValidate to clamp every duration, scale, delay, the radius and the damage to zero or above. Zero stays allowed: a zero hiddenDuration shows the explosion at once, and a zero killRadius shrinks the hit pass to whatever touches the centre point, because OverlapSphere then finds at most what touches the centre point. I don't clamp lightspeedSpin, since a negative rotation rate is a valid spin direction.

To make the kill radius tunable in practice, I add OnDrawGizmosSelected, which draws a wire sphere of killRadius at deathCol's position when the unit is selected. deathCol may be unassigned while the component is edited, so the gizmo returns early in that case rather than throwing every repaint; the runtime path is unchanged and still expects deathCol to be set.

The comments must match too. The class header says explode "grows and spins the explosion model, calls SwanSong, hits everything in killMask near deathCol"; I extend it to say the timeline, radius and damage come from serialized fields. The timeline comment inside explode lists absolute times; those are now only the defaults, so I reword it to say "with the default values" and note that each step reads the fields. The numbers it gives stay right for the defaults.

With the defaults, the absolute times work out exactly as today: the grow starts at 5 s, the lightspeed switch at 5 + 4.2 = 9.2 s, SwanSong and the hit pass at 9.2 + 2 = 11.2 s, and deathCol turns on at 11.2 + 3 = 14.2 s. Each collider in killMask within 10000 of deathCol receives Hit(1000000000). Under the current lines no other result is possible without editing the method.

Under the new lines, a unit with hiddenDuration set to 2 and cleanupDelay set to 1, and the rest left at default, starts growing at 2 s, switches at 6.2 s, hits at 8.2 s and enables deathCol at 9.2 s. With killRadius set to 3000, only colliders within 3000 of deathCol are hit, and the selected unit shows a 3000-unit wire sphere there. If someone types -4 into growDuration, OnValidate sets it back to 0 and the first tween completes immediately.

Nothing else in the class changes: Start, the cutscene and composite handlers and the MissionComplete subscription stay as they are, and the SwanSong call, the SendMessage name and the deathCol activation keep their order within the coroutine. A play-mode test should pin down that a default-configured unit enables deathCol only after about 14.2 seconds from a successful mission complete, that it sends Hit with 1000000000 to a collider in killMask near deathCol, and that shortened delays or a smaller killRadius move those moments and exclude a collider placed just outside the new radius. A small edit-mode check can confirm that OnValidate raises negative values to zero.

@@ -3,7 +3,8 @@
  * composite events: shot 1 fires the justice ray, the cutscene's end starts AutoMove, and the
  * composite's death plays the explosion sequence. A successful mission complete runs explode,
  * which grows and spins the explosion model, calls SwanSong, hits everything in killMask near
- * deathCol, and then enables deathCol.
+ * deathCol, and then enables deathCol. The timing, scales, spin, kill radius and damage of that
+ * sequence are serialized fields so each unit can be tuned from the inspector.
  */
 using DG.Tweening;
 using System.Collections;
@@ -36,29 +37,66 @@
     [SerializeField]
     private LayerMask killMask;
 
+    [Header("Explosion timeline")]
+    [SerializeField]
+    [Tooltip("Seconds the explosion stays hidden before it starts growing.")]
+    private float hiddenDuration = 5;
+    [SerializeField]
+    [Tooltip("Scale the explosion grows to in the first phase.")]
+    private float growScale = 1200;
+    [SerializeField]
+    [Tooltip("Seconds the first growth takes.")]
+    private float growDuration = 3.5f;
+    [SerializeField]
+    [Tooltip("Seconds from the start of the growth to the lightspeed switch. Keep it above growDuration so the two scale tweens do not overlap.")]
+    private float lightspeedDelay = 4.2f;
+    [SerializeField]
+    [Tooltip("Scale the explosion grows toward after the lightspeed switch.")]
+    private float lightspeedScale = 10000;
+    [SerializeField]
+    [Tooltip("Seconds the lightspeed growth takes.")]
+    private float lightspeedDuration = 6;
+    [SerializeField]
+    [Tooltip("Rotation rate of the explosion after the lightspeed switch.")]
+    private Vector3 lightspeedSpin = new Vector3(1800, 450, 900);
+    [SerializeField]
+    [Tooltip("Seconds from the lightspeed switch to the SwanSong and hit pass.")]
+    private float swanSongDelay = 2;
+
+    [Header("Kill pass")]
+    [SerializeField]
+    [Tooltip("Radius around deathCol in which everything in killMask is hit.")]
+    private float killRadius = 10000;
+    [SerializeField]
+    [Tooltip("Damage sent with Hit to everything inside killRadius.")]
+    private int killDamage = 1000000000;
+    [SerializeField]
+    [Tooltip("Seconds from the hit pass until deathCol is enabled.")]
+    private float cleanupDelay = 3;
+
     private IEnumerator explode()
     {
-        // Timeline: hidden for 5 s, grows to 1200 over 3.5 s, at 9.2 s grows toward 10000 over 6 s
-        // with a faster spin, at 11.2 s the SwanSong and hit pass run, and at 14.2 s deathCol is
-        // enabled.
+        // Timeline with the default values: hidden for 5 s, grows to 1200 over 3.5 s, at 9.2 s grows
+        // toward 10000 over 6 s with a faster spin, at 11.2 s the SwanSong and hit pass run, and at
+        // 14.2 s deathCol is enabled. Every step is read from the serialized fields above.
         explosionAR.transform.localScale = Vector3.zero;
-        yield return new WaitForSeconds(5);
+        yield return new WaitForSeconds(hiddenDuration);
 
-        explosionAR.transform.DOScale(Vector3.one * 1200, 3.5f);
+        explosionAR.transform.DOScale(Vector3.one * growScale, growDuration);
         explosionAR.enabled = true;
 
 
-        yield return new WaitForSeconds(4.2f);
+        yield return new WaitForSeconds(lightspeedDelay);
         //lightspeed switch:
-        explosionAR.transform.DOScale(Vector3.one * 10000, 6);
-        explosionAR.rotAngle = new Vector3(1800, 450, 900);
-        yield return new WaitForSeconds(2);
+        explosionAR.transform.DOScale(Vector3.one * lightspeedScale, lightspeedDuration);
+        explosionAR.rotAngle = lightspeedSpin;
+        yield return new WaitForSeconds(swanSongDelay);
         //get hit rotating while shipbits fly around :3 (handled by explosionAR comp)
         
 
         jRay.SwanSong();
 
-        Collider[] c = Physics.OverlapSphere(deathCol.transform.position, 10000, killMask);
+        Collider[] c = Physics.OverlapSphere(deathCol.transform.position, killRadius, killMask);
 
         if (c.Length != 0)
         {
@@ -66,11 +104,11 @@
             {
                 // SendMessage calls Hit(int) on every component of the collider's object that has
                 // it.
-                c[i].SendMessage("Hit", 1000000000);
+                c[i].SendMessage("Hit", killDamage);
             }
         }
 
-        yield return new WaitForSeconds(3);
+        yield return new WaitForSeconds(cleanupDelay);
 
         deathCol.gameObject.SetActive(true);//gigadmg volume trigger for cleanup!
 
@@ -125,4 +163,30 @@
             StartCoroutine(explode());
         }
     }
+
+    private void OnValidate()
+    {
+        hiddenDuration = Mathf.Max(0f, hiddenDuration);
+        growScale = Mathf.Max(0f, growScale);
+        growDuration = Mathf.Max(0f, growDuration);
+        lightspeedDelay = Mathf.Max(0f, lightspeedDelay);
+        lightspeedScale = Mathf.Max(0f, lightspeedScale);
+        lightspeedDuration = Mathf.Max(0f, lightspeedDuration);
+        swanSongDelay = Mathf.Max(0f, swanSongDelay);
+        killRadius = Mathf.Max(0f, killRadius);
+        killDamage = Mathf.Max(0, killDamage);
+        cleanupDelay = Mathf.Max(0f, cleanupDelay);
+    }
+
+    private void OnDrawGizmosSelected()
+    {
+        if (deathCol == null)
+        {
+            return;
+        }
+
+        //kill pass reach:
+        Gizmos.color = Color.red;
+        Gizmos.DrawWireSphere(deathCol.transform.position, killRadius);
+    }
 }
